The `show` command always prints the entire active hierarchy of the loaded scene. Anything typed after `show` is silently ignored. Checking one button's label or whether one panel is visible means scrolling through the whole tree, and a scripted check has to sift through all of it.

`show NAME` should print only the active branches whose object is called NAME. A parent path such as `Panel/PlayButton` should narrow it further. Each branch should be headed by its full path. If nothing matches, it should say so plainly. Bare `show` must print exactly what it prints today.

Today the `show` case in `Execute` writes "Scene " plus `Engine.sceneName`, then calls `Show` on every root in `Engine.Roots` at depth 1. `Show` returns at once for an object whose `activeSelf` is false. Otherwise it writes one line: two spaces per depth level, the object's name, an " (off-screen)" marker when the absolute value of the local position is 1000 or more on either axis, and ": " plus the text of a `Text` component when there is one and it is non-empty. It then recurses into each child at depth + 1. The `words` array is never read past `words[0]` in this case, so `show PlayButton` and `show` behave identically.

That is fine for a small menu, but a game scene has many objects under its canvases. Someone driving the player by hand, or a test feeding lines through `Execute`, usually cares about one object: is the score text right, is this panel on screen. The full dump makes that slow to read and awkward to assert on. A test wants a short, stable piece of output about the thing it is checking.

So `show` should take an optional argument naming what to show. I will match on object names, since `Show` already prints names. An exact name alone can be ambiguous; many scenes probably have several children called "Text" or "Button". So the argument may also be a slash-separated path. Such a path matches when an object's full path from its root ends with it.

Here is the rule. As I walk the hierarchy I build the path from the root, joining names with "/". An object matches when its path equals the argument, or ends with "/" followed by the argument. For a bare name such as "PlayButton", this is the same as the object's own name being "PlayButton". A root's path is just its name, and any deeper path ends in "/PlayButton". For "Panel/PlayButton" it also requires the parent to be called Panel. One comparison covers both forms, with no separate branch for names and paths.

Each match is printed as a subtree, reusing `Show`, so indentation, the off-screen marker and the text suffix stay exactly as they are now. The one difference is the first line of a match. It carries the full path instead of the bare name, so the reader can tell which of several same-named objects they are looking at. To do that without duplicating `Show`, I give it an optional trailing `label` parameter. When it is given, it is written in place of `go.name` on that object's own line. Its children are still printed by their own names, because the recursion does not pass the label on. Every existing call, including the recursive one, passes no label, so the unfiltered output does not change by a character.

Matches are printed at depth 1, the same indentation roots get today, because the path already says where they sit. Re-printing their ancestors as context lines would bring back the clutter the filter is meant to remove.

Once an object matches, I show its subtree and do not search further inside it. A same-named descendant is already visible within that subtree, and printing it again as a separate branch would duplicate lines. Siblings and other roots are still searched, so two separate panels both called "Score" each get their own branch.

Inactive objects are skipped in the search just as `Show` skips them. The search stops at an object whose `activeSelf` is false and does not look below it. The filtered view therefore never shows something the full view would hide, and the two stay consistent. One consequence is that asking for an inactive object reports it as missing. That is the honest answer for "is this on screen".

When nothing matches, a bare "Scene ..." line alone would be easy to misread as an empty branch. So I write "No " plus the argument, the same wording `Click` uses for a type or method it cannot find. The search returns a count of matches so the caller can tell. The "Scene " header is still written first in both cases, so a filtered dump still says which scene it came from.

Object names can contain spaces, and `Execute` splits the line on spaces with `RemoveEmptyEntries`. So I rebuild the argument as every word after `show` joined by single spaces, using `Skip`; `System.Linq` is already imported. "show Play Button" then looks for "Play Button". Runs of several spaces inside a name collapse to one, which is the only limit of this scheme. It seems an acceptable one for a command typed by hand. An empty argument cannot reach the filter, because `words.Length > 1` guarantees a non-empty second word.

Take a scene where the root Canvas holds an active Panel, which holds an active PlayButton whose `Text` says "Play". Under the present lines, "show PlayButton" prints "Scene MainMenu", then "  Canvas", "    Panel", "      PlayButton: Play", and every other active object in the scene. Under the new lines it prints "Scene MainMenu" and then "  Canvas/Panel/PlayButton: Play", followed by PlayButton's own active children at depth 2. "show Missing" now prints "Scene MainMenu" and "No Missing". Bare "show" prints the full tree as before. A trailing slash, as in "show Panel/", matches nothing and reports "No Panel/". That seems clear enough.

The usage line that `Main` prints should advertise `show [NAME]` so an interactive user learns the option exists. The new methods get a short doc comment in the style of the file's other summaries. Callers that pass "show" through `Execute` or `Run` are unaffected, since the no-argument path is untouched.

A test should pin several things. Bare `show` output is unchanged. `show NAME` prints exactly the matching branch, headed by its path. A parent/child path narrows the result when two objects share a name. An object that exists but is inactive gives the "No" line. A name with a space in it is found.

@@ -29,7 +29,7 @@
 			Thread.Sleep(Timeout.Infinite);
 		}
 		paced = true;
-		Console.WriteLine("Commands: wait S | press X Y | move X Y | release | click TYPE METHOD [ARGS] | load SCENE | show | prefs");
+		Console.WriteLine("Commands: wait S | press X Y | move X Y | release | click TYPE METHOD [ARGS] | load SCENE | show [NAME] | prefs");
 		Run(Console.In, Console.Out);
 	}
 
@@ -60,7 +60,8 @@
 			case "click": Click(words, output); Engine.Frame(1f / 30); break;
 			case "show":
 				output.WriteLine("Scene " + Engine.sceneName);
-				foreach (GameObject root in Engine.Roots) Show(root, 1, output);
+				if (words.Length > 1) ShowMatching(string.Join(" ", words.Skip(1)), output);
+				else foreach (GameObject root in Engine.Roots) Show(root, 1, output);
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.Values) output.WriteLine(pref.Key + " = " + pref.Value);
@@ -102,13 +103,41 @@
 		catch (TargetInvocationException e) { output.WriteLine("Exception: " + e.InnerException); }
 	}
 
-	static void Show(GameObject go, int depth, TextWriter output)
+	/// <summary>
+	/// Writes an active object and its active children, one line each, indented by depth. The label,
+	/// when given, stands in place of the object's own name on its first line.
+	/// </summary>
+	static void Show(GameObject go, int depth, TextWriter output, string label = null)
 	{
 		if (!go.activeSelf) return;
 		Text text = go.GetComponent<Text>();
 		Vector3 p = go.transform.localPosition;
 		string offScreen = Math.Abs(p.x) >= 1000 || Math.Abs(p.y) >= 1000 ? " (off-screen)" : "";
-		output.WriteLine(new string(' ', 2 * depth) + go.name + offScreen + (text != null && text.text != "" ? ": " + text.text : ""));
+		output.WriteLine(new string(' ', 2 * depth) + (label ?? go.name) + offScreen + (text != null && text.text != "" ? ": " + text.text : ""));
 		for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1, output);
 	}
+
+	/// <summary>
+	/// Shows only the active branches whose path ends in the given name or path (Panel or
+	/// Canvas/Panel), each headed by its full path, or says that none is there.
+	/// </summary>
+	static void ShowMatching(string name, TextWriter output)
+	{
+		int found = 0;
+		foreach (GameObject root in Engine.Roots) found += ShowMatching(root, root.name, name, output);
+		if (found == 0) output.WriteLine("No " + name);
+	}
+
+	static int ShowMatching(GameObject go, string path, string name, TextWriter output)
+	{
+		if (!go.activeSelf) return 0;
+		if (path == name || path.EndsWith("/" + name)) { Show(go, 1, output, path); return 1; }
+		int found = 0;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			found += ShowMatching(child, path + "/" + child.name, name, output);
+		}
+		return found;
+	}
 }
